Joystick control can stop working without any sign of why. A player set without a PlayerController leaves movement and camera frozen, a null player is silently ignored, and unassigned joystick references only show up later as a bare exception. Each case should be reported clearly in the console.

`SetPlayer` stores `player.GetComponent<PlayerController>()` without checking the result. If the character lacks that component, `playerController` becomes null. `Update` then returns at its first line every frame, so input is ignored and the camera stops following, and nothing is logged. The same method also drops a null argument without a word, so a caller passing the wrong object gets no feedback. Both `PlayerMgr` and a skill call `SetPlayer`, so the wrong character could come from more than one path.

`Start` reads `moveJoystick` and `directionJoystick` nowhere, but `Update` dereferences both as soon as a player exists. When the scene is built in code, the joysticks are assigned from child objects by name. A renamed child would probably leave a field null. The result is a NullReferenceException in `Update` that says nothing about which reference is missing.

I want diagnostics at the points where the bad state begins, not in `Update`. Logging there would repeat every frame or need extra state to log only once. `Start` runs once and is the natural place to check the serialized references. I report them with `Debug.LogError` and pass the component as context, so clicking the message selects the object. `SetPlayer` is where the controller is resolved, so the warning for a missing controller goes there. It names the player and uses the player as context. A null argument gets its own warning in a new else branch.

Behaviour stays exactly as it is. With a player lacking `PlayerController`, today the call returns quietly and `Update` keeps returning early. After the change the outcome is the same, plus one warning naming that player. With `SetPlayer(null)`, the current player is still kept and a warning is added. With `directionJoystick` unassigned, `Start` now logs an error naming which field is "none". The later exception in `Update` still happens, because I am only adding reporting. A test can assert the expected log messages with LogAssert for a player without a controller and for a null argument.

@@ -58,6 +58,14 @@
     void Start()
     {
         isAttack = false;
+
+        // Missing joystick references would otherwise only surface as an exception in Update.
+        if (moveJoystick == null || directionJoystick == null)
+        {
+            Debug.LogError("[JoystickController] Joystick reference missing on '" + name + "' (moveJoystick: "
+                + (moveJoystick != null ? moveJoystick.name : "none") + ", directionJoystick: "
+                + (directionJoystick != null ? directionJoystick.name : "none") + ").", this);
+        }
 
         Transform playerMgrTransform = SingletonMonoBehaviour<PlayerMgr>.Instance.transform;
         cameraTransform = Camera.main.transform;
@@ -162,6 +170,14 @@
             }
             playerCharacter = player;
             playerController = player.GetComponent<PlayerController>();
+            if (playerController == null)
+            {
+                Debug.LogWarning("[JoystickController] '" + player.name + "' has no PlayerController; input and camera follow are disabled until another player is set.", player);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[JoystickController] SetPlayer called with null; keeping the current player.", this);
         }
     }
 }
